SendWebRequest accepts an Accept value and a read/write timeout, but it silently ignores both. Every request asks for application/xml, and a service that stalls in the middle of a body holds the caller for as long as the request's own default allows. Both arguments should take effect when given. SendForXml and GetXml should let callers choose both of them, and SendNoContent should let callers choose the overall timeout and the read/write timeout. Existing calls that leave these out must compile and behave as they do today. The keep-alive timeout stays without effect.

The signature of SendWebRequest promises more than the method delivers. It takes readWriteTimeoutMs, keepAliveTimeoutMs and accept, yet the request is built by CreateRequest with the literal "application/xml" in the fourth position and only timeoutMs as a limit. A caller who passes accept or readWriteTimeoutMs gets no error and no effect, which is worse than not having the parameters at all.

The helpers add a second gap. SendForXml and GetXml stop at timeoutMs when they call SendWebRequest, so even a working read/write timeout could not be reached through them. SendNoContent is narrower still: it passes a literal null for timeoutMs, so its caller cannot set any limit. I therefore need to honour the two values in SendWebRequest and also carry them through the helpers, because doing only the first half would leave the usual entry points unchanged.

The read/write timeout matters because the two limits cover different phases. On HttpWebRequest, Timeout covers GetRequestStream and GetResponse, and GetResponse returns once the headers have arrived. Reading the body afterwards is governed by ReadWriteTimeout, whose platform default is 300000 milliseconds. SendForXml and GetXml hand the response to LoadXmlResponse after SendWebRequest has returned, so a stalled body falls into that second phase, where timeoutMs does not help.

For the Accept value I follow the rule that already stands for contentType: null or empty means the default, and anything else is used unchanged. The default stays "application/xml", so a call without accept produces the same argument to CreateRequest as today. I considered adding an Accept entry through the headers dictionary instead, but HttpWebRequest treats Accept as a restricted header that has to be set through its property, and CreateRequest already takes a value for it. Using the existing parameter is simpler and leaves one place where the value is decided.

For the timeout I set ReadWriteTimeout only when readWriteTimeoutMs has a value. Substituting a number of my own would change behaviour for everyone who passes nothing. The assignment goes directly after CreateRequest, because the property cannot be changed once the request has been submitted. It also comes before the filter is applied, so a filter still sees a fully configured request and can adjust it if it needs to.

Take GetXml called with "GET", no filter and a timeoutMs of 10000, against a service that sends its headers at once and then goes silent. Today the 10000 does not apply to the body, and the read probably waits the default 300000 milliseconds, unless CreateRequest sets something else. With readWriteTimeoutMs given as 15000, the blocked read ends after about 15 seconds. For the other value, accept set to "application/atom+xml" in a direct SendWebRequest call sends "application/xml" today and will send "application/atom+xml"; an empty string still gives "application/xml".

Compatibility decides where the new parameters go. All of them are optional and come after the existing ones, so positional calls keep their meaning. The FreshBooks classic provider, for one, calls SendForXml with six positional arguments, ending in the authenticator and a null timeout. Those calls bind exactly as before, and the null values that follow lead to the same Accept value and an untouched ReadWriteTimeout. SendNoContent keeps its result as well, since it still compares the status code with NoContent.

Some edges remain. ReadWriteTimeout rejects zero and negative values other than -1, which means infinite, with an ArgumentOutOfRangeException. I let that surface, because it is a mistake by the caller and not a failure of the service. In SendForXml and GetXml the accept value should still name an XML type, as both load the result as an XDocument; a comment says so. A read that times out inside LoadXmlResponse happens after SendWebRequest has returned, so whether it arrives as RestException2 depends on that method. That is already so for the default timeout, and I leave it alone.

I deliberately do not give keepAliveTimeoutMs a meaning. It could stand for idle connection lifetime or for TCP keep-alive probes, and the code here does not settle which. Guessing would put a connection setting into effect that nobody has defined, so a comment on the method states that the argument has no effect here. One thing still has to be checked: code that calls SendWebRequest through the base class may already pass accept or readWriteTimeoutMs, and those values will now start to count, which is the purpose of the change.

Tests should run against a small local listener. One group should record the Accept header for a null, an empty and a custom value, through SendWebRequest and through both XML helpers. Another should send headers and then hold back the body, checking that a short readWriteTimeoutMs ends the read in GetXml while a generous one lets a slow body through. For SendNoContent, a delayed answer with a short timeoutMs should fail, and 204 and 200 should still give true and false.

@@ -1,9 +1,11 @@
 /*
  * Sends HTTP requests whose body and expected response are XML and turns failures into
- * RestException2. SendWebRequest defaults the content type, applies any request filter, streams an
- * optional body and returns the raw response; on a WebException it maps the error response by its
- * content type. SendForXml and GetXml load the response as an XDocument, and SendNoContent reports
- * whether the service answered 204.
+ * RestException2. SendWebRequest defaults the content type and the Accept value, sets the
+ * read/write timeout when one is given, applies any request filter, streams an optional body and
+ * returns the raw response; on a WebException it maps the error response by its content type.
+ * SendForXml and GetXml load the response as an XDocument, and SendNoContent reports whether the
+ * service answered 204. All three pass the caller's timeouts on, and the two XML methods also pass
+ * on the Accept value.
  */
 namespace Devart.Data.Rest
 {
@@ -20,6 +22,10 @@
       {
       }
 
+        // timeoutMs goes to CreateRequest. readWriteTimeoutMs limits each single read or write on
+        // the request and response streams, so it also covers a body that is read after this
+        // method has returned; null keeps the value the request was created with.
+        // keepAliveTimeoutMs belongs to the inherited signature and has no effect here.
         public override HttpWebResponse SendWebRequest(string url, string method = "GET", Stream requestStream = null, string contentType = null, Dictionary<string, string> headers = null, IRestRequestFilter authInfo = null, int? timeoutMs = null, int? readWriteTimeoutMs = null, int? keepAliveTimeoutMs = null, string accept = null)
         {
             HttpWebResponse webResponse = null;
@@ -28,7 +34,15 @@
             // is used unchanged.
             contentType = String.IsNullOrEmpty(contentType) ? "application/xml;charset=utf-8" : contentType;
 
-            HttpWebRequest httpWebRequest = CreateRequest(url, method, contentType, "application/xml", headers, timeoutMs);
+            // The Accept value follows the same rule, with plain XML as the default.
+            accept = String.IsNullOrEmpty(accept) ? "application/xml" : accept;
+
+            HttpWebRequest httpWebRequest = CreateRequest(url, method, contentType, accept, headers, timeoutMs);
+
+            // This has to be set before the request is submitted; HttpWebRequest rejects a later
+            // change.
+            if (readWriteTimeoutMs.HasValue)
+                httpWebRequest.ReadWriteTimeout = readWriteTimeoutMs.Value;
 
             // The filter runs before any body is written, because HttpWebRequest headers cannot be
             // changed once the request stream has been obtained.
@@ -97,25 +111,29 @@
             }
         }
 
-        public XDocument SendForXml(string url, string method, Stream requestStream, Dictionary<string, string> headers = null, IRestRequestFilter authInfo = null, int? timeoutMs = null)
+        // The response is always loaded as XML, so accept should name an XML media type; null asks
+        // for application/xml.
+        public XDocument SendForXml(string url, string method, Stream requestStream, Dictionary<string, string> headers = null, IRestRequestFilter authInfo = null, int? timeoutMs = null, int? readWriteTimeoutMs = null, string accept = null)
         {
-            HttpWebResponse response = SendWebRequest(url, method, requestStream, null, headers, authInfo, timeoutMs);
+            HttpWebResponse response = SendWebRequest(url, method, requestStream, null, headers, authInfo, timeoutMs, readWriteTimeoutMs, null, accept);
 
             return LoadXmlResponse(response, true);
         }
 
-        public XDocument GetXml(string url, string method, IRestRequestFilter authInfo = null, int? timeoutMs = null)
+        // As in SendForXml, accept should name an XML media type.
+        public XDocument GetXml(string url, string method, IRestRequestFilter authInfo = null, int? timeoutMs = null, int? readWriteTimeoutMs = null, string accept = null)
         {
-            HttpWebResponse response = SendWebRequest(url, method, null, null, null, authInfo, timeoutMs);
+            HttpWebResponse response = SendWebRequest(url, method, null, null, null, authInfo, timeoutMs, readWriteTimeoutMs, null, accept);
 
             return LoadXmlResponse(response, true);
         }
 
-        public bool SendNoContent(string url, string method, IRestRequestFilter authInfo = null)
+        // There is no accept parameter here, because the body of the response is never read.
+        public bool SendNoContent(string url, string method, IRestRequestFilter authInfo = null, int? timeoutMs = null, int? readWriteTimeoutMs = null)
         {
             // The using block disposes the response; only a 204 status gives true, so a 200 with a
             // body gives false.
-            using (HttpWebResponse response = SendWebRequest(url, method, null, null, null, authInfo, null))
+            using (HttpWebResponse response = SendWebRequest(url, method, null, null, null, authInfo, timeoutMs, readWriteTimeoutMs))
             {
                 return response.StatusCode == HttpStatusCode.NoContent;
             }
